Two F12 captures made within the same second get the same time-stamped name, and the second silently overwrites the first. Every capture should keep its own file in the Gallery folder, while the existing naming stays as it is for the first capture of each second.

The coroutine names each capture as "screenshot_" plus DateTime.Now formatted as "yyyy-MM-dd_HH-mm-ss" plus ".png", combines that with galleryPath, and hands it to File.WriteAllBytes. That call replaces an existing file without complaint. A comment beside the naming code already admits that the names have one-second resolution. So a quick double press of F12 loses the earlier picture without warning. Such presses are common when someone wants two nearly identical shots. The isTakingScreenshot flag only stops two captures from overlapping. Once the first one resets the flag, nothing stops a second one in the same second.

I want to keep the readable timestamp and add a numeric suffix only when it is needed. The first capture of a second keeps exactly today's name, so anyone browsing or sorting the Gallery sees no change. I could add milliseconds to the format instead. That would rename every file and make the names noisier, and it still would not rule out a clash. A suffix loop driven by File.Exists is simple and keeps the names predictable. I will move the name building into a small private method that returns the full path. The coroutine then just asks for a free path, and the now-false comment about overwriting goes away.

The probe runs right before the write. Captures cannot overlap because of isTakingScreenshot, and by the time the next capture can start, the earlier file has already been written. So the check sees it. The check also covers files left from an earlier session that happen to share a timestamp. Take two captures at 10:15:30 on 2024-05-01. Today both write screenshot_2024-05-01_10-15-30.png and only the second survives. With the new naming, the first keeps that name and the second becomes screenshot_2024-05-01_10-15-30_1.png. A third capture in that second gets _2.

A test should take a path that already exists for a given timestamp and check that the next one gets the _1 suffix while the unsuffixed file is left intact. Callers only set or read uiCanvas, so nothing they rely on changes.

@@ -38,6 +38,19 @@
         }
     }
 
+    private string GetUniqueScreenshotPath()
+    {
+        string baseName = "screenshot_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+        string fullPath = Path.Combine(galleryPath, baseName + ".png");
+        int suffix = 1;
+        while (File.Exists(fullPath))
+        {
+            fullPath = Path.Combine(galleryPath, baseName + "_" + suffix + ".png");
+            suffix++;
+        }
+        return fullPath;
+    }
+
     private IEnumerator TakeScreenshot()
     {
         isTakingScreenshot = true;
@@ -60,10 +73,9 @@
         Destroy(renderTexture);
         byte[] bytes = screenshot.EncodeToPNG();
         Destroy(screenshot);
-        // Names have one-second resolution, so two captures within the same second write to the
-        // same file.
-        string filename = "screenshot_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".png";
-        string fullPath = Path.Combine(galleryPath, filename);
+        // Names have one-second resolution; later captures within the same second get a numeric
+        // suffix instead of overwriting the earlier file.
+        string fullPath = GetUniqueScreenshotPath();
         try
         {
             File.WriteAllBytes(fullPath, bytes);
